The table border color button goes wrong when the editor window is only partly available. If there is no UI helper, updating the button gives up after the border color has been read, so the button keeps whatever color it had and can mislead the user. If there is no active frame, asking whether the button is enabled throws instead of answering no.

The button should always show the current border color, tied to the color scheme when there is one and plain otherwise, and should simply be disabled when no frame is active. Behavior with a complete window must stay as it is.

The table border color button gets two things from this updater: whether it is enabled, and which color it shows. Both answers currently lean on parts of the window that the code itself treats as optional or half optional. OnUpdate checks whether HwordFrame.GetUIHelper() gives null, and OnIsEnabled checks whether the marker is null. In each case the handling around that check is not right, and the result is either a stale color or an exception.

In OnUpdate, color property 13 is fetched from the engine first and the UI helper second. When the helper is null the method returns at once, before the fetched value is converted and before anything is assigned to btn.ColorInfo. Yet the helper has nothing to do with the color itself. It is only asked for the ColorScheme parameter set, which supplies a reference that goes on the color. So the lack of an optional extra throws away a value that is already in hand.

The code already says what should happen here. When the helper exists but has no scheme, the color is assigned with no reference, and the comment above that branch says so. Having no helper is the same situation seen one step earlier: there is no scheme to tie to. The two cases should end alike, and the opening comment already promises that the color is tied to the scheme when one exists and then assigned. The early return breaks that promise.

Take an example. Suppose property 13 yields red, the button shows blue once base.OnUpdate has run, and the helper is null. Under the present lines the method returns and the button remains blue. Under the new lines red goes through OnGetColorInfo and is assigned with no scheme reference set by this method, so the button shows red. If property 13 yields a null set in the same situation, OnGetColorInfo falls back to black, and black is what the button gets instead of blue. The base update probably writes a color of its own from the outline property, which would make the leftover color come from a different source than the normal one, and that is harder still to notice.

OnIsEnabled has the matching flaw. It stores the active frame in a local called frame, then ignores that local and reads HwordFrameManager.Instance.ActiveFrame a second time to reach Marker. With ActiveFrame null, the present line throws a NullReferenceException before the marker check is ever reached. With the new lines the local is tested and the answer is false, which is the only sensible one: without a frame there is no caret and so no table. Reading Marker from the local also means the tested frame and the used frame are the same object.

I treat these as one problem because they probably occur at the same moments, such as while a window is opening or closing. Fixing only the color would leave a button that is right when it is drawn but can still fail when its enabled state is queried. Whether the base class guards that query somewhere is something I would still have to check, but the local that is fetched and never used suggests the check was simply meant to be here.

For the color I considered keeping the early return and assigning the plain color just before it. That would convert and assign in two places, and the next change to one could easily miss the other. I prefer to put the lookup of the scheme in a small private method that gives null both when the helper is missing and when the helper has no scheme. OnUpdate then has one question to ask about the scheme and one assignment at the end. I keep that method an instance method, since nothing is gained by making it static.

The null branch for colorInfo needs care. Today, a null color with a scheme present puts null on the button, and a null color without a scheme reaches the final assignment and does the same. Folding the null test into the condition that sets ColorSchemeRef keeps both outcomes. I also keep testing the scheme's parameter set rather than the converted ColorScheme, so if the conversion ever gives null, the reference is still set to null exactly as now. The local named scheme actually holds the color set, which reads badly beside colorScheme, so I rename it colorSet while reworking those lines.

I leave the choice of property 13 alone. The comment states that it is deliberately not the property given to the base constructor, and nothing here shows that to be wrong. The constructor and the signatures of the overrides stay too. Another program has a TableBorderColorUpdater of its own, built on HslColorButtonUpdater, and it does not depend on this one. The comments do need attention: the opening description, the summary on OnIsEnabled and the note about the scheme should all describe the wider set of cases.

A test should pin four outcomes for the color: helper with a scheme gives the color with a reference, helper without a scheme gives the plain color, no helper gives the same plain color, and a null color set with no helper gives black. For the enabled state it should pin false for no active frame, false for a frame without a marker, and an answer that follows IsCaretInTable otherwise. The case most worth having is the missing helper with a different color already on the button, because a button that starts empty would not show that the old color is really replaced.

@@ -2,7 +2,8 @@
  * Drives the table border color button. The base receives the table outline color property, and
  * OnIsEnabled enables the button only while the caret is in a table. OnUpdate reads color property
  * 13 and converts it through OnGetColorInfo, which falls back to black. It then ties the color to
- * the UI helper's color scheme when one exists and assigns it to the button.
+ * the UI helper's color scheme when both the helper and its scheme exist. The color is assigned to
+ * the button either way, so a missing helper does not leave an older color showing.
  */
 using System;
 using System.Windows;
@@ -41,12 +42,16 @@
 		}
 
 		/// <summary>
-		/// Enabled only when a marker exists and the caret is inside a table.
+		/// Enabled only when a frame is active, its marker exists and the caret is inside a table.
+		/// Without an active frame there is no caret, so the button is disabled.
 		/// </summary>
 		protected override bool OnIsEnabled()
 		{
             HwordFrame frame = HwordFrameManager.Instance.ActiveFrame;
-			HwordAppModule.HwordMarkerProxy marker = HwordFrameManager.Instance.ActiveFrame.Marker;
+			if (frame == null)
+				return false;
+
+			HwordAppModule.HwordMarkerProxy marker = frame.Marker;
 			if (marker == null)
 				return false;
 
@@ -56,6 +61,10 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Shows the current border color on the button. The color scheme is optional: it only adds
+		/// a reference to the color and never decides whether the color is shown.
+		/// </summary>
 		protected override void OnUpdate(Talretec.Controls.Widgets.Widget widget, int flag)
 		{
 			base.OnUpdate(widget, flag);
@@ -64,30 +73,31 @@
             if (btn == null)
                 return;
 
-            TalretecParameterSetModule.TalretecParameterSet scheme = HwordApp.Instance.EngineSiteProxy.GetColorProperty(13u);
-			HwordUIHelper uiHelper = HwordFrame.GetUIHelper();
-			if (uiHelper == null)
-				return;
-
 			// The shown color comes from color property 13, not from the property handed to the
 			// base constructor.
-			Talretec.Controls.Widgets.ColorInfo colorInfo = OnGetColorInfo(scheme);
-			TalretecParameterSetModule.TalretecParameterSet colorScheme = uiHelper.GetParameterSet(HwordAppModule.ParameterType.ColorScheme);
-			// With a scheme, the color gets a scheme reference before it is assigned; without one
-			// it is assigned with no reference.
-			if (colorScheme != null)
-			{
-				Talretec.Controls.Widgets.ColorScheme colorSchemeRef = ParameterSetUtil.ToColorScheme(colorScheme);
-				if(colorInfo == null)
-                {
-                    btn.ColorInfo = null;
-                    return;
-                }
-                else
-					colorInfo.ColorSchemeRef = colorSchemeRef;
-			}
+            TalretecParameterSetModule.TalretecParameterSet colorSet = HwordApp.Instance.EngineSiteProxy.GetColorProperty(13u);
+			Talretec.Controls.Widgets.ColorInfo colorInfo = OnGetColorInfo(colorSet);
+
+			// With a scheme, the color gets a scheme reference before it is assigned; without a
+			// scheme, or without a UI helper to ask for one, it is assigned with no reference.
+			TalretecParameterSetModule.TalretecParameterSet colorScheme = GetColorSchemeSet();
+			if (colorInfo != null && colorScheme != null)
+				colorInfo.ColorSchemeRef = ParameterSetUtil.ToColorScheme(colorScheme);
 
             btn.ColorInfo = colorInfo;
         }
+
+		/// <summary>
+		/// Returns the parameter set of the color scheme, or null when there is no UI helper or
+		/// the helper has no scheme.
+		/// </summary>
+		private TalretecParameterSetModule.TalretecParameterSet GetColorSchemeSet()
+		{
+			HwordUIHelper uiHelper = HwordFrame.GetUIHelper();
+			if (uiHelper == null)
+				return null;
+
+			return uiHelper.GetParameterSet(HwordAppModule.ParameterType.ColorScheme);
+		}
 	}
 }
